On the quote-sequence export screen, picking either of the last two output types, or having none selected, switches the file format to Excel even when CSV is chosen. Only DBF is unavailable for those layouts, so the CSV choice is lost without notice, including when saved market conditions are restored. CSV should survive, while DBF should still give way to Excel. DBF availability and the preview images should stay as they are.

The fault is in `cmbOutputTypeEdit_SelectedIndexChanged`. For `SelectedIndex` 0 and 1 it only enables `radFileFormatDbf` and picks a preview image. For 2, 3 and the default case it disables `radFileFormatDbf` and then sets `radFileFormatExcel.Checked = true` without looking at the format that is checked. That assignment is needed when DBF is checked, because a disabled option must not stay selected. It is wrong for CSV: the handler never disables `radFileFormatCsv`, so a user can pick index 2 first and CSV afterwards, and that pair stands. The same pair chosen in the opposite order ends up as Excel.

Two inputs show the difference. With CSV checked and the combo moving from 1 to 2, the present code checks `radFileFormatExcel`, and the radio group then presumably unchecks CSV. With the new condition, `dbfAllowed` is false and `radFileFormatCsv.Checked` is true, so the assignment is skipped and CSV stays. With DBF checked and the same move, both versions disable DBF and check Excel. The restore path suffers as well: `SetScreenCondition` sets the file format before the output type, so a saved CSV choice with index 2 or 3 can be overwritten when the combo change raises this handler.

Swapping the restore order would look like a smaller fix, but it would not help a user who changes the output type by hand. It also carries a risk, because the file format probably decides which output-type names the combo holds, so the format has to be in place first. I therefore keep the order and correct the rule in the handler. The DBF rule moves ahead of the `switch`, since three cases repeat the same pair of assignments and would otherwise each need the same condition. The `switch` is then left with the preview images only.

I test for "not CSV" rather than for "DBF is checked". The two differ only when no format is checked, which can happen briefly while `SetScreenCondition` clears the three radios. In that state the present code selects Excel for a layout without DBF, and testing for "not CSV" keeps that. A `SelectedIndex` of -1 still counts as a layout without DBF, so it disables DBF and shows the stock-by-stock image as before. The comment in `SetScreenCondition` that says the handler forces Excel whenever DBF is disabled becomes false, so it has to change too.

A test should check CSV, move the combo to 2, 3 and -1, and expect CSV to remain checked with DBF disabled. The same moves starting from DBF should end on Excel, and going back to 0 or 1 should enable DBF again. A restore with CSV saved alongside index 2 should come back as CSV. It still has to be checked that the export itself writes CSV correctly for indexes 2 and 3, although that combination can already be reached today by choosing CSV last.

@@ -157,8 +157,9 @@
                     radDateFormatYyyy_Mm_Dd.Checked = true;
                     break;
             }
-            // An unrecognised file type is shown as Excel, the same default the output-type
-            // handler forces when DBF is disabled.
+            // An unrecognised file type is shown as Excel, the format the output-type handler also
+            // falls back to when DBF is checked but not allowed. That handler can run again when
+            // the output type is restored below; it leaves a restored CSV choice checked.
             radFileFormatExcel.Checked = radFileFormatDbf.Checked = radFileFormatCsv.Checked = false;
             switch (conditionData.FileType)
             {
@@ -218,40 +219,41 @@
         /// <param name="e"></param>
         private void cmbOutputTypeEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the output-type index to a preview image and to whether DBF is allowed. Indexes
-            // 0 and 1 allow DBF, while 2, 3 and any other value disable it and force Excel. Each
-            // image is fetched once, cached in its field, and disposed in Dispose.
+            // Indexes 0 and 1 allow DBF, while 2, 3 and any other value disable it. Excel then
+            // takes the place of DBF, but a CSV choice is kept because CSV is never disabled here.
+            int outputTypeIndex = cmbOutputTypeEdit.SelectedIndex;
+            bool dbfAllowed = outputTypeIndex == 0 || outputTypeIndex == 1;
+            radFileFormatDbf.Enabled = dbfAllowed;
+            if (!dbfAllowed && !radFileFormatCsv.Checked)
+            {
+                radFileFormatExcel.Checked = true;
+            }
+
+            // Maps the output-type index to a preview image. Each image is fetched once, cached in
+            // its field, and disposed in Dispose.
             switch (cmbOutputTypeEdit.SelectedIndex)
             {
                 case 0:
-                    radFileFormatDbf.Enabled = true;
                     if (ImgStockOutput == null)
                         ImgStockOutput = DraviNix.ClientCallBack.GetInstance().UIService.GetImage(DataConst.IconStockOutput, new Point(0, 0), new Size(547, 245));
                     picBoxGraphStyle.BackgroundImage = ImgStockOutput;
                     break;
                 case 1:
-                    radFileFormatDbf.Enabled = true;
                     if (ImgOrderOutput == null)
                         ImgOrderOutput = DraviNix.ClientCallBack.GetInstance().UIService.GetImage(DataConst.IconOrderOutput, new Point(0, 0), new Size(547, 245));
                     picBoxGraphStyle.BackgroundImage = ImgOrderOutput;
                     break;
                 case 2:
-                    radFileFormatDbf.Enabled = false;
-                    radFileFormatExcel.Checked = true;
                     if (ImgTypeTime == null)
                         ImgTypeTime = DraviNix.ClientCallBack.GetInstance().UIService.GetImage(DataConst.IconTypeTime, new Point(0, 0), new Size(547, 245));
                     picBoxGraphStyle.BackgroundImage = ImgTypeTime;
                     break;
                 case 3:
-                    radFileFormatDbf.Enabled = false;
-                    radFileFormatExcel.Checked = true;
                     if (ImgTimeType == null)
                         ImgTimeType = DraviNix.ClientCallBack.GetInstance().UIService.GetImage(DataConst.IconTimeType, new Point(0, 0), new Size(547, 245));
                     picBoxGraphStyle.BackgroundImage = ImgTimeType;
                     break;
                 default:
-                    radFileFormatDbf.Enabled = false;
-                    radFileFormatExcel.Checked = true;
                     // The default case, for example SelectedIndex -1 after an unknown output type,
                     // reuses the stock-by-stock image.
                     if (ImgStockOutput == null)
